The area attack mark often fails to appear even though there is ground right under the target. Anything that lies between the target and the floor, such as a crate, a low creature's collider, an invisible trigger volume or a water surface, stops the search, and the mark is not drawn on the ground. Players then get no warning of the area about to be hit. The mark should land on the nearest real ground within the existing reach, either terrain or a solid mesh, whatever lies above it. It must still never be painted on water, nor on trigger volumes.

The mark decides where to draw itself with a single Physics.Raycast, fired downwards from a point maxNegDistance above kTargetPos. That call reports only the first collider it meets. Everything after it depends on the type of that one collider: a MeshCollider not tagged Water gets the mesh treatment, a TerrainCollider gets the heightmap patch, and anything else falls through both branches.

Falling through means the mark is invisible. The mesh filter's sharedMesh is set to null just before the ray is cast, and only the two branches give it a mesh again. So when the first hit is a box, a sphere, a capsule or water, the object stays alive with nothing to render. The comment above that line describes this outcome as intended. It makes sense for a complete miss, but not when usable ground lies a little further along the same ray.

Take a target at height 10 with the default maxNegDistance of 1 and maxDistance of 8. The ray starts at 11 and ends at 3. Suppose a crate with a box collider has its top at 10.4 and the terrain under it is at 10. The crate is hit at distance 0.6 and the terrain would be hit at distance 1. The present code sees only the crate, matches neither type, and shows nothing. With the search I have in mind the crate is passed over, the terrain at distance 1 is chosen, and the patch is built as it would be on open ground.

Water is the second case. With a water mesh at 10 and a solid mesh for the bed at 8, the distances are 1 and 3. Today the water is hit, the tag test fails, and the filter keeps its null mesh. The tag test clearly exists so that the mark is not drawn on the water surface, and I keep that rule. What changes is that rejecting the water no longer ends the search, so the bed at distance 3 receives the mark.

This matters because the component exists to warn about an area. NpcMoveController adds it, sets kTargetPos to a position, sizes it from the skill's effect area and gives it 3 seconds. Attack positions are probably close to characters and props quite often, which is exactly where a small collider can sit between the start of the ray and the floor. A warning that disappears in those spots is worse than one that is drawn partly under a crate.

The fix is to ask for every hit along the same ray and choose the nearest one that counts as ground. Physics.RaycastAll takes the same origin, direction and length, so the reach stays as it is: from 1 above the target to 7 below with the defaults. It returns its hits in no guaranteed order, so taking the first acceptable element would be wrong. With two floors, the lower one could be picked at random. I therefore keep a running nearest hit by distance, which needs neither a sort nor another import.

I considered a layer mask and decided against it. The code names no layers, so a mask would rest on how the project's scenes are set up, and any floor on an unexpected layer would silently lose its mark. The existing rules are about collider type and the Water tag, and those are enough to tell ground from clutter. Casting again from just below each rejected hit would also work, but it needs a small step value and careful accounting of the remaining length, and a thin surface directly under a prop could be skipped.

Triggers need a decision of their own. A box trigger already fails the type test, but a convex mesh collider used as a trigger passes it today, and the mark would be painted on the shape of an invisible zone. Since the point is to find real ground, I reject triggers before looking at the type. This is a visible change in that case: the mark moves from the zone's mesh to the surface beneath it, or is not drawn if there is none.

The choice fits well in two small methods. FindGround casts the ray and returns the nearest accepted collider or null, and IsGround holds the rule for a single collider. Returning the collider rather than the whole hit is enough, because neither branch uses the hit point or normal; they only need the collider, its transform and its mesh or terrain data. It also lets Start ask one simple question: is there ground or not.

Once IsGround has rejected water, the tag test inside the mesh branch can never fail, so I take it out and let the body sit one level shallower. The matrix arithmetic in that branch stays exactly the same, including the offset that maps the target to 0.5. Keeping a second copy of the rule there would invite the two to drift apart.

The terrain branch keeps its structure and reads from the chosen collider. One detail is the transform: a hit's transform belongs to the attached rigidbody when there is one, while the collider's transform is always its own. The mesh branch already uses the collider's transform. For a plain terrain object the two are the same, so the position and rotation do not change there.

Where nothing obstructs the ray, the result should match today's. If the first hit is a solid mesh or terrain, it is also the nearest accepted one. With an upper mesh floor at distance 1 and terrain at distance 4, both the old and the new search pick the floor. If nothing on the ray qualifies, FindGround returns null, the filter keeps its cleared mesh, and the object simply runs out its timer as before. The cost is one array per mark, since the search happens once in Start and not every frame.

There is a limit worth accepting. If the target really stands on a platform made of a box collider, the mark goes to the terrain or mesh below it, within reach, rather than on the platform. Today that platform gets no mark at all, and drawing on a box would need geometry that neither branch produces. I leave that out, because it is a new kind of surface and not a fault in the search.

A test scene should pin down a few arrangements: a box over terrain, a water mesh over a solid mesh, a trigger mesh over terrain, and two stacked solid meshes where the upper one must win whatever order the hits arrive in. It should also check that water with nothing beneath it still leaves the filter empty, and that ground beyond the end of the ray is not picked up. The comments that describe the single cast and the meaning of the null mesh have to change with the code, and maxDistance deserves a line saying that it is measured from the raised start.

@@ -1,6 +1,7 @@
 /*
- * Shows a timed ground mark centred on kTargetPos. Start loads a shader and texture, then raycasts
- * down to the surface under the target. On a mesh collider it reuses that collider's mesh; on
+ * Shows a timed ground mark centred on kTargetPos. Start loads a shader and texture, then looks
+ * straight down for the nearest ground: terrain, or a mesh collider not tagged Water. Triggers and
+ * other colliders on the way are passed over. On a mesh collider it reuses that collider's mesh; on
  * terrain it builds a heightmap patch around the target. In both cases it sets a _TexGen matrix
  * that centres the texture on the target. Update destroys the object once fMaxTimer seconds have
  * run out.
@@ -12,7 +13,13 @@
 [RequireComponent(typeof(MeshRenderer))]
 public class MegaAttackMark : MonoBehaviour {
 	public float scale = 1;
+	/// <summary>
+	/// Length of the downward ray that looks for ground, measured from its raised start.
+	/// </summary>
 	public float maxDistance = 8;
+	/// <summary>
+	/// Height above the target at which that ray starts.
+	/// </summary>
 	public float maxNegDistance = 1;
 	public float offsetTerrain = 0.05f;
 	public float offsetMesh = 0.07f;
@@ -67,35 +74,30 @@
 		GetComponent<Renderer> ().material.mainTexture = m_Texture;
 
 		var mf = (MeshFilter)GetComponent (typeof(MeshFilter));
-		// Cleared first so that a miss, a Water-tagged mesh or any other collider type leaves
-		// nothing drawn.
+		// Cleared first so that nothing is drawn when there is no ground within reach.
 		mf.sharedMesh = null;
 
-		RaycastHit hitInfo;
-		// The ray starts maxNegDistance above the target and runs maxDistance down; with the
-		// defaults it covers from 1 above to 7 below.
-		if (Physics.Raycast (kTargetPos + Vector3.up * maxNegDistance, Vector3.down, out hitInfo, maxDistance)) {
-			if (hitInfo.collider.GetType() == typeof(MeshCollider)) {
-				var t = hitInfo.collider.transform;
-				if (t.tag != "Water") {
-					transform.position = t.position + Vector3.up * offsetMesh;
-					transform.rotation = t.rotation;
-					transform.localScale = t.lossyScale;
+		Collider ground = FindGround ();
+		if (ground != null) {
+			if (ground.GetType() == typeof(MeshCollider)) {
+				var t = ground.transform;
+				transform.position = t.position + Vector3.up * offsetMesh;
+				transform.rotation = t.rotation;
+				transform.localScale = t.lossyScale;
 
-					Matrix4x4 lurf = transform.localToWorldMatrix;
-					Matrix4x4 tg = Matrix4x4.identity;
-					// Using the object's world x and z rows gives u = 0.5 + (worldX - target.x) /
-					// scale. The target therefore maps to 0.5, and a square scale units wide spans
-					// 0..1.
-					tg.m00 = lurf.m00 / scale; tg.m01 = lurf.m01 / scale; tg.m02 = lurf.m02 / scale; tg.m03 = 0.5f - (kTargetPos.x - lurf.m03) / scale;
-					tg.m10 = lurf.m20 / scale; tg.m11 = lurf.m21 / scale; tg.m12 = lurf.m22 / scale; tg.m13 = 0.5f - (kTargetPos.z - lurf.m23) / scale;
-					GetComponent<Renderer>().material.SetMatrix("_TexGen", tg);
+				Matrix4x4 lurf = transform.localToWorldMatrix;
+				Matrix4x4 tg = Matrix4x4.identity;
+				// Using the object's world x and z rows gives u = 0.5 + (worldX - target.x) /
+				// scale. The target therefore maps to 0.5, and a square scale units wide spans
+				// 0..1.
+				tg.m00 = lurf.m00 / scale; tg.m01 = lurf.m01 / scale; tg.m02 = lurf.m02 / scale; tg.m03 = 0.5f - (kTargetPos.x - lurf.m03) / scale;
+				tg.m10 = lurf.m20 / scale; tg.m11 = lurf.m21 / scale; tg.m12 = lurf.m22 / scale; tg.m13 = 0.5f - (kTargetPos.z - lurf.m23) / scale;
+				GetComponent<Renderer>().material.SetMatrix("_TexGen", tg);
 
-					mf.sharedMesh = ((MeshCollider)hitInfo.collider).sharedMesh;
-				}
-			} else if (hitInfo.collider.GetType() == typeof(TerrainCollider)) {
-				transform.position = hitInfo.transform.position + Vector3.up * offsetTerrain;
-				transform.rotation = hitInfo.transform.rotation;
+				mf.sharedMesh = ((MeshCollider)ground).sharedMesh;
+			} else if (ground.GetType() == typeof(TerrainCollider)) {
+				transform.position = ground.transform.position + Vector3.up * offsetTerrain;
+				transform.rotation = ground.transform.rotation;
 				transform.localScale = Vector3.one;
 
 				Vector3 knMegaPos = kTargetPos-transform.position;
@@ -107,7 +109,7 @@
 				tg.m10 = 0; tg.m11 = 0; tg.m12 = 1f/scale; tg.m13 = 0.5f - knMegaPos.z / scale;
 				GetComponent<Renderer>().material.SetMatrix("_TexGen", tg);
 
-				var tData = ((TerrainCollider)hitInfo.collider).terrainData;
+				var tData = ((TerrainCollider)ground).terrainData;
 				float stepXf = tData.size.x / (tData.heightmapWidth-1);
 				float stepZf = tData.size.z / (tData.heightmapHeight-1);
 				// These are heightmap indices covering the square, padded by one cell on each
@@ -131,6 +133,40 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// Returns the nearest collider under the target that the mark can be drawn on, or null when
+	/// the ray meets none.
+	/// </summary>
+	Collider FindGround () {
+		// The ray starts maxNegDistance above the target and runs maxDistance down; with the
+		// defaults it covers from 1 above to 7 below.
+		RaycastHit[] hits = Physics.RaycastAll (kTargetPos + Vector3.up * maxNegDistance, Vector3.down, maxDistance);
+
+		Collider ground = null;
+		float groundDistance = 0.0f;
+		// RaycastAll gives the hits in no guaranteed order, so the nearest is picked here.
+		foreach (RaycastHit hit in hits) {
+			if (!IsGround (hit.collider))
+				continue;
+			if (ground == null || hit.distance < groundDistance) {
+				ground = hit.collider;
+				groundDistance = hit.distance;
+			}
+		}
+		return ground;
+	}
+
+	/// <summary>
+	/// Only terrain and solid meshes other than water can carry the mark.
+	/// </summary>
+	static bool IsGround (Collider col) {
+		if (col.isTrigger)
+			return false;
+		if (col.GetType() == typeof(MeshCollider))
+			return col.tag != "Water";
+		return col.GetType() == typeof(TerrainCollider);
+	}
+
 	void Update () {
 		// Counts down from fMaxTimer, 5 seconds by default, and removes the mark once the timer
 		// goes negative.
